Every test that opens something starts from a fresh control or calls ResetDrawing first, so nothing checks what the viewer keeps when a second drawing or model replaces the first. A drawing opened over another could pile up entities and walls. A model opened over a drawing could keep stale tree nodes, families, layout buttons or the old file label. Tree check boxes could still point at entities that are gone. The suite should pin down that each kind of open replaces what was there and leaves a control that still works, as users switch between files in one session.

The test class already covers each open route in isolation. In the open-drawing job, the loop over the five routes calls `v.ResetDrawing()` and asserts an empty layout before every `open()`. The save job resets before reopening the saved file. The layouts job opens one drawing and only switches between its layouts. So most counts the suite asserts, such as 2 walls or 4 entities, are measured on a control that held nothing a moment before. That is the easy case. The case users hit all the time is opening a second file over the first, and the suite says nothing about it.

The pen colour check at the end of the open-drawing job is one place where one open follows another without a reset. It only looks at the single line's colour. It says nothing about the tree, the category list, bar2, the file label or the model-load callback.

I want to sharpen the existing jobs where a replacement naturally follows what they already do, and add one job that switches back and forth between drawings and models. I will not write a separate test per route for replacement. The existing loop already drives all five routes, and repeating the open right after its checks costs a few lines instead of five new methods.

In that loop, after the current checks, I record the layer names and open again by the same route without resetting. The checks are the same 2 walls and 4 entities, the same layer names, progress starting again at 0 and ending at 100, and the progress bar hidden. Take the plan as input. Today each route is seen once and yields 4 entities. If an open ever appended instead of replacing, the second open would give 8 entities and 4 walls, and the new assertions would fail on exactly that. The three dialog routes need a second `host.Input` with `Host.Answer(path)`. Repeating the route's own action gives them that for free.

The model job ends with `OpenOneFile(b)` and checks only the node text, the layer named after the file, and 3 families. I extend it in four ways. There must be only 4 entities, so file a's four are gone. The callback must have fired three more times, so `seen` goes from 6 to 9 and its last entry is the file name of b followed by `:b3`. The new node's first category must be 墙. Unchecking that category must hide b1 and b2 and leave b3, and checking it again must show all three. The check-box part matters most. A tree rebuilt over a new document could easily keep handlers tied to the old entities. The `nodes` variable is the tree's collection, which the existing assertion already reads after `OpenOneFile`, so indexing `nodes[0]` there is sound.

To reuse the visibility lookup outside that method, I move the body of the local `shown` into a static helper `Shown(host, guid)` next to `Entities` and `Texts`. The local `Func` stays and simply calls the helper, so the existing assertions read exactly as before. The comment about the untagged entity and `?.` moves to the helper, where the matching now lives.

In the save job, the fingerprint comparison already proves the round trip. I add a second round trip without a reset. I open `Model("s")`, check that the fingerprint now differs, which guards against a vacuous comparison, then reopen the saved file with `OpenFile(saved, true)` and expect `before` again. That shows nothing of the model in between leaks into the reopened drawing, whether entities, layers or layouts. I considered also asserting an empty model tree afterwards. The saved file is a `.vdcl`, though, and I cannot be sure how the tree treats it, so I leave the tree out of that job.

The layouts job builds bar2 from a plan with an extra layout 图框. Afterwards I open the plain plan with `OpenDwgFile`. bar2 should then list just 图纸 and 布局1, with no leftover 图框 button. The model should be the active layout with only the first button checked, and pressing the second button should show Layout1 and move the check there. I take a fresh list of items for this part rather than reusing `items`, because the old buttons may well be disposed with the old bar contents. Pressing stale buttons is not behaviour I want to pin down.

The failed-open rules already check that a missing file leaves the 4 entities in place. A half-failed open could still rename the label or drop layers while keeping entities. So I keep the plan's path in a local and also check the label, which must still be the plan's name with `.dwg`, and the 2 walls. The label format is the one the open-drawing job asserts after its loop.

The new job covers the switch between the two kinds of file, which no current test does. It opens model a, adds model b under "B" and confirms two nodes. It then opens the plan with `OpenDwgFile`. The tree must then be empty, the category list must have count 0, and the plan's 4 entities and 2 walls must be there with its label. Next it opens model b with `OpenFile`. That must give one node named after b, 4 entities and 3 families, and unchecking and rechecking the file node must hide and show b1 to b3. Opening b a second time must still give one node, 3 families and 4 entities, not two copies. A final `OpenDwgFile` of the plan must again clear the tree and lock every layer, as the open-drawing job requires of a fresh open.

The new job also records the model-load callback. The callback sees figures only while a model loads, so drawing opens must not add entries. The running count pins this. Model a and then b under "B" give 6. The plan leaves it at 6. Opening b gives 9, opening b again gives 12, and the last plan open leaves it at 12. I store only the id here, not the guid, because the job has no need to dereference `#guid`.

Some choices protect against brittleness. I read the category list through `.Count` as the suite already does, rather than assuming it is enumerable. I query `GetAllFiguresInLayer` only for layers that exist in the file just opened. For example, I never ask for "Walls" after a model opens, because I do not know whether a missing layer throws or returns an empty list. I assert the tree's emptiness with `Assert.Empty`, which the rules test already uses on the same collection, and its single node with `Assert.Single`.

Finally, the header comment lists what the class exercises, so it gains a phrase on what is left when one drawing or model replaces another without a reset. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `OpenFile`, `OpenOneFile`, `AddFileToCurrent`, `OpenDwgFile`, `GetAllCategoryFamilyInfo`, `GetAllFiguresInLayer`, `host.Press`, `host.Field` and the node `Checked` property.

@@ -1,8 +1,9 @@
 /*
  * Exercises the viewer's shell: toolbars, side panels and context menus, each route for opening a
  * drawing with its progress reports, loading tagged models into the model tree, saving and
- * reopening, switching layouts, buttons and message handlers registered by the host, and the rules
- * for file kinds and failed opens. Each test builds its own Host in a using block, so the control
+ * reopening, switching layouts, buttons and message handlers registered by the host, what is left
+ * when one drawing or model replaces another without a reset, and the rules for file kinds and
+ * failed opens. Each test builds its own Host in a using block, so the control
  * is disposed when the test ends. Drawings and models come from JSON text written out by
  * Host.Drawing, which can take a file extension. Results are read from the active layout's
  * entities, the tree nodes, toolbar items and panel visibility.
@@ -36,6 +37,12 @@
         static List<vdFigure> Entities(Host host) => host.Viewer.vDraw.ActiveDocument.ActiveLayOut.Entities.Cast<vdFigure>().ToList();
 
         static string[] Texts(Bar bar) => bar.Items.OfType<ButtonItem>().Select(b => b.Text).ToArray();
+
+        /// <summary>
+        /// Whether the entity tagged with this #guid is visible. The untagged entity has no #guid,
+        /// so ?. yields null and Single skips it when matching.
+        /// </summary>
+        static bool Shown(Host host, string guid) => Entities(host).Single(f => f.XProperties.FindName("#guid")?.PropValue.ToString() == guid).FastVisible;
 
         [Fact]
         public void Job01_ShowViewer_BarsPanelsAndContextMenus()
@@ -120,6 +127,19 @@
                     Assert.Equal(progress.OrderBy(p => p), progress);
                     Assert.Contains(progress, p => p > 0 && p < 100);
                     Assert.False(host.Field<Control>("progressbarX").Visible);
+
+                    // Opening the same drawing again by the same route, without a reset, replaces
+                    // it: still 2 walls and 4 entities, the same layers, and progress that starts
+                    // over at 0 and ends at 100.
+                    var layerNames = v.vDraw.ActiveDocument.Layers.Select(l => l.Name).ToArray();
+                    progress.Clear();
+                    open();
+                    Assert.Equal(2, v.GetAllFiguresInLayer("Walls").Count);
+                    Assert.Equal(4, Entities(host).Count);
+                    Assert.Equal(layerNames, v.vDraw.ActiveDocument.Layers.Select(l => l.Name));
+                    Assert.Equal(0, progress.First());
+                    Assert.Equal(100, progress.Last());
+                    Assert.False(host.Field<Control>("progressbarX").Visible);
                 }
                 // The label shows the file name with a ".dwg" extension.
                 Assert.Equal(Path.GetFileNameWithoutExtension(path) + ".dwg", host.Field<Control>("lblFileName").Text);
@@ -164,9 +184,7 @@
                 // included.
                 Assert.Equal(4, v.GetAllFiguresInLayer("B").Count);
 
-                // The untagged entity has no #guid, so ?. yields null and Single skips it when
-                // matching.
-                Func<string, bool> shown = guid => Entities(host).Single(f => f.XProperties.FindName("#guid")?.PropValue.ToString() == guid).FastVisible;
+                Func<string, bool> shown = guid => Shown(host, guid);
                 // Unchecking one family hides only a1. Unchecking the file node hides a1 through
                 // a3 but leaves b1, and rechecking shows all of them again.
                 nodes[0].Nodes[0].Nodes[0].Checked = false;               // family 外墙 of file a
@@ -182,6 +200,18 @@
                 Assert.Equal(new[] { Path.GetFileName(b) }, nodes.Select(n => n.Text));
                 Assert.Equal(4, v.GetAllFiguresInLayer(Path.GetFileName(b)).Count);
                 Assert.Equal(3, v.GetAllCategoryFamilyInfo().Count);
+                // Only b's four entities remain, and the callback saw b's three figures once more
+                // under its file name.
+                Assert.Equal(4, Entities(host).Count);
+                Assert.Equal(9, seen.Count);
+                Assert.Equal(Path.GetFileName(b) + ":b3", seen.Last());
+                // The new node's check boxes drive the new entities: unchecking category 墙 hides
+                // b1 and b2 and leaves b3, and rechecking shows all three again.
+                Assert.Equal("墙", nodes[0].Nodes[0].Text);
+                nodes[0].Nodes[0].Checked = false;
+                Assert.Equal(new[] { false, false, true }, new[] { "b1", "b2", "b3" }.Select(shown));
+                nodes[0].Nodes[0].Checked = true;
+                Assert.True(new[] { "b1", "b2", "b3" }.All(shown));
             }
         }
 
@@ -210,6 +240,68 @@
                 v.OpenFile(saved, true);
                 Assert.Equal(before, Describe());
                 Assert.Equal("一层平面图", ((vdText)v.vDraw.ActiveDocument.LayOuts.FindName("Layout1").Entities[0]).TextString);
+
+                // Reopening over a model, with no reset between, gives the same fingerprint:
+                // nothing of the model opened in between survives.
+                Assert.True(v.OpenFile(Model("s")));
+                Assert.NotEqual(before, Describe());
+                v.OpenFile(saved, true);
+                Assert.Equal(before, Describe());
+            }
+        }
+
+        [Fact]
+        public void Job05_Reopen_ReplacesDrawingsAndModels()
+        {
+            using (var host = new Host())
+            {
+                var v = host.Viewer;
+                var tree = host.Field<AdvTree>("treeModel");
+                string a = Model("a"), b = Model("b"), plan = Host.Drawing(Host.Plan);
+                var seen = new List<string>();
+                // The callback only counts figures here; drawings must not reach it.
+                v.IterateFigureWhenLoadModel = (id, f) => seen.Add(id);
+
+                // Two models in the tree, then a drawing: the drawing replaces both files, so the
+                // tree and the category list are empty and only the plan's entities remain.
+                Assert.True(v.OpenFile(a));
+                v.AddFileToCurrent(b, "B");
+                Assert.Equal(2, tree.Nodes.Count);
+                Assert.Equal(6, seen.Count);
+                v.OpenDwgFile(plan);
+                Assert.Empty(tree.Nodes);
+                Assert.Equal(0, v.GetAllCategoryFamilyInfo().Count);
+                Assert.Equal(4, Entities(host).Count);
+                Assert.Equal(2, v.GetAllFiguresInLayer("Walls").Count);
+                Assert.Equal(Path.GetFileNameWithoutExtension(plan) + ".dwg", host.Field<Control>("lblFileName").Text);
+                Assert.Equal(6, seen.Count);
+
+                // A model opened over the drawing drops the plan's entities and builds a tree of
+                // one file whose check box works on the new entities.
+                Assert.True(v.OpenFile(b));
+                Assert.Equal(new[] { Path.GetFileName(b) }, tree.Nodes.Select(n => n.Text));
+                Assert.Equal(4, Entities(host).Count);
+                Assert.Equal(3, v.GetAllCategoryFamilyInfo().Count);
+                Assert.Equal(9, seen.Count);
+                tree.Nodes[0].Checked = false;
+                Assert.False(new[] { "b1", "b2", "b3" }.Any(g => Shown(host, g)));
+                tree.Nodes[0].Checked = true;
+                Assert.True(new[] { "b1", "b2", "b3" }.All(g => Shown(host, g)));
+
+                // Opening the same model again keeps one node and three families, not two copies.
+                Assert.True(v.OpenFile(b));
+                Assert.Single(tree.Nodes);
+                Assert.Equal(3, v.GetAllCategoryFamilyInfo().Count);
+                Assert.Equal(4, Entities(host).Count);
+                Assert.Equal(12, seen.Count);
+
+                // Back to the drawing: the tree is cleared again and every layer is locked, as on
+                // a fresh open.
+                v.OpenDwgFile(plan);
+                Assert.Empty(tree.Nodes);
+                Assert.Equal(4, Entities(host).Count);
+                Assert.All(v.vDraw.ActiveDocument.Layers, l => Assert.True(l.Lock));
+                Assert.Equal(12, seen.Count);
             }
         }
 
@@ -247,6 +339,17 @@
                 host.Press(items[0]);
                 Assert.Same(v.vDraw.ActiveDocument.Model, v.vDraw.ActiveDocument.ActiveLayOut);
                 Assert.Equal(new[] { true, false, false }, items.Select(i => i.Checked));
+
+                // Opening the plan alone afterwards rebuilds bar2 from the new drawing: the extra
+                // layout's button is gone, the model is shown and only its button is checked.
+                v.OpenDwgFile(Host.Drawing(Host.Plan));
+                Assert.Equal(new[] { "图纸", "布局1" }, Texts(v.bar2));
+                var reopened = v.bar2.Items.OfType<ButtonItem>().ToList();
+                Assert.Same(v.vDraw.ActiveDocument.Model, v.vDraw.ActiveDocument.ActiveLayOut);
+                Assert.Equal(new[] { true, false }, reopened.Select(i => i.Checked));
+                host.Press(reopened[1]);
+                Assert.Equal("Layout1", v.vDraw.ActiveDocument.ActiveLayOut.Name);
+                Assert.Equal(new[] { false, true }, reopened.Select(i => i.Checked));
             }
         }
 
@@ -345,9 +448,13 @@
                 // Unreadable text fails the open and leaves the drawing empty.
                 Assert.False(v.OpenFile(junk));
                 Assert.Empty(Entities(host));
-                v.OpenDwgFile(Host.Drawing(Host.Plan));
+                string plan = Host.Drawing(Host.Plan);
+                v.OpenDwgFile(plan);
                 v.OpenDwgFile(missing);                                 // unread: the drawing shown stays
                 Assert.Equal(4, Entities(host).Count);
+                // The label and the walls stay those of the plan, too.
+                Assert.Equal(Path.GetFileNameWithoutExtension(plan) + ".dwg", host.Field<Control>("lblFileName").Text);
+                Assert.Equal(2, v.GetAllFiguresInLayer("Walls").Count);
 
                 v.OpenFile(Host.Drawing("{", ".vdcl"));                 // a model that can't be read: empty, no tree, still usable
                 Assert.Empty(Entities(host));
